When a window's allowed dock areas do not permit the state it asks for, for example a saved or toggled side that the window no longer allows, the dock-state helpers can only answer "not valid". Each caller then has to pick a replacement on its own, and the choices may differ. The helpers should offer a way to get the nearest state the allowed areas permit. It should keep auto-hide or pinned as requested, prefer the opposite side, and fall back to a document or floating window. If nothing is allowed, the result should say so clearly.

The helper class sorts a `DockState` into groups. `IsAutoHide` covers the four side auto-hide states, `IsDock` covers the four pinned sides, and `IsFloat` and `IsDocument` are single equality tests. `IsDockStateValid` checks a state against a `DockAreas` mask. It rejects a state only when the flag that governs it is missing. A side flag such as `DockAreas.DockLeft` covers both `DockLeft` and `DockLeftAutoHide`, and anything outside the checks (Hidden, Unknown) falls through to `true`. `ReverseAutoHideState` toggles a side between its pinned and auto-hide forms and leaves every other state alone.

What is missing is the step after a failed validation. `IsDockStateValid` returns a bare `false`. It gives no hint of which state would be acceptable. The window manager already uses these helpers to decide what to save and to flip auto-hide through `ReverseAutoHideState`. Any place that wants to honour a requested state against a restricted `DockableAreas` mask has to invent its own fallback. That logic belongs here, next to the validation it depends on, so every caller gets the same answer.

I will add a static method that takes the preferred state and the mask and returns a state the mask permits. Its signature will mirror `IsDockStateValid`, a plain static method rather than an extension, because it also takes the mask. The first rule is simple: if `IsDockStateValid(preferred, dockableAreas)` already says yes, the preferred state comes back unchanged. This also means Hidden and Unknown come back unchanged for any mask, which matches the existing validation rather than inventing a stricter one.

For side states, the form matters more than the side. A user who asked for an auto-hide panel should still get an auto-hide panel if one is possible. Trying the other form of the same side is pointless, because one side flag governs both forms, so if `DockLeft` fails then `DockLeftAutoHide` fails too. The natural first candidate is the opposite side in the same form, because a panel meant for the left edge usually fits the right edge with the same proportions. After that I try the remaining sides in a fixed order, left, right, bottom, top, again in the requested form. I will keep these two orderings as private static arrays at the top of the class, one pinned and one auto-hide. That keeps the order in one place and stops the method from growing a long chain of comparisons.

Mapping a side to its opposite gets its own small extension method, written in the same shape as `ReverseAutoHideState`. It keeps the form, so `DockLeft` goes to `DockRight` and `DockTopAutoHide` goes to `DockBottomAutoHide`. Every non-side state comes back unchanged. Putting it beside `ReverseAutoHideState` keeps the two state-to-state transforms together.

I considered mapping each `DockState` to its `DockAreas` flag and testing the mask directly. That would duplicate what `IsDockStateValid` already encodes and could drift from it. Calling `IsDockStateValid` for every candidate means the fallback can never return something the validator would reject. It costs nothing, because the candidate lists are short.

When the preferred state is not a side, or when no side is allowed at all, the fallback tries `Document`, then `Float`, then the pinned sides in the same fixed order. Document comes before Float because a document tab stays inside the main window, which is closer to a docked panel than a free window is. If none of these is allowed, the method returns `DockState.Unknown`. It cannot return the preferred state, because that would hand back something the mask forbids. Hidden would quietly make the window disappear. Unknown is already treated as "not to be saved" by `IsShouldNotSave`, so a caller that ignores it cannot persist it by accident.

Some example values make the behaviour concrete. Take `DockLeftAutoHide` with a mask of `DockRight | Float`. Today `IsDockStateValid` returns false and that is all a caller learns. With the new method, the validation fails, the state is an auto-hide side, and its opposite `DockRightAutoHide` passes, so that is the result. Now take `Document` with a mask of `DockTop | DockBottom`. Document fails, so does Float, and in the pinned order left and right fail while bottom passes, so the result is `DockBottom`. Finally take `Float` with an empty mask, `(DockAreas)0`. Every candidate fails and the result is `Unknown`.

Some edge cases need care. For a side request, the loop over the side array includes the preferred state and its opposite again. Both already failed, so they are simply skipped and the order stays correct. For an auto-hide request where no side is allowed, the later pinned-side loop runs and finds nothing, because the same flags govern the pinned forms. The method then lands on Document, Float or Unknown as intended. Requests for `Float` or `Document` never go through the side branch, because `IsDock` and `IsAutoHide` are both false for them.

No existing member changes behaviour. `IsDockStateValid`, `ReverseAutoHideState` and the predicates keep their bodies, so the callers that use `IsDock`, `IsAutoHide`, `IsFloat`, `IsShouldNotSave` and `ReverseAutoHideState` keep getting what they get now. The only other thing to update is the header comment at the top of the file. It lists what the class offers and should mention the fallback and the opposite-side mapping so it stays accurate.

A test should pin down several cases. A valid preferred state must return itself, including Hidden with an empty mask. An auto-hide side must move to its opposite side still in auto-hide form. A pinned side must go to the first allowed side in left, right, bottom, top order when its opposite is also forbidden, for example `DockLeft` with `DockTop | DockBottom` giving `DockBottom`. Document must drop to Float when only Float is allowed. An empty mask must give Unknown. A separate case should check that the opposite-side mapping applied twice returns the input for every side state and leaves the others unchanged.

The new arrays are private and read-only, so nothing outside the class can reorder the fallback. Only the two new public methods widen the surface, and neither replaces anything a caller relies on today.

@@ -2,7 +2,8 @@
  * Extends the DockPanel Suite's DockState and DockAreas. Predicates sort a state into auto-hide,
  * pinned-dock, float, document or not-to-be-saved groups. IsDockStateValid checks a state against
  * a set of allowed area flags. ReverseAutoHideState swaps a side between its pinned and auto-hide
- * forms.
+ * forms, and GetOppositeSide mirrors a side while keeping that form. GetValidDockState picks the
+ * nearest state a set of allowed area flags permits, or Unknown when none is allowed.
  */
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public static class DockStateHelper
     {
+        /// <summary>
+        /// 回退时依次尝试的停靠边(固定形式)
+        /// </summary>
+        private static readonly DockState[] PinnedSides = { DockState.DockLeft, DockState.DockRight, DockState.DockBottom, DockState.DockTop };
+
+        /// <summary>
+        /// 回退时依次尝试的停靠边(AutoHide 形式)
+        /// </summary>
+        private static readonly DockState[] AutoHideSides = { DockState.DockLeftAutoHide, DockState.DockRightAutoHide, DockState.DockBottomAutoHide, DockState.DockTopAutoHide };
+
         #region 判断 DockState 以什么形式显示
 
         /// <summary>
@@ -162,6 +173,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 在 dockableAreas 不允许 preferred 时,找出最接近且可用的 DockState
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <param name="dockableAreas"></param>
+        /// <returns></returns>
+        public static DockState GetValidDockState(DockState preferred, DockAreas dockableAreas)
+        {
+            // A state IsDockStateValid accepts comes back as it is, including Hidden and Unknown.
+            if (IsDockStateValid(preferred, dockableAreas))
+            {
+                return preferred;
+            }
+            if (preferred.IsDock() || preferred.IsAutoHide())
+            {
+                // Keep the requested pinned or auto-hide form. The other form of the same side is
+                // governed by the same flag, so try the opposite side first, then the others in order.
+                DockState opposite = preferred.GetOppositeSide();
+                if (IsDockStateValid(opposite, dockableAreas))
+                {
+                    return opposite;
+                }
+                DockState[] sides = preferred.IsAutoHide() ? AutoHideSides : PinnedSides;
+                foreach (DockState side in sides)
+                {
+                    if (IsDockStateValid(side, dockableAreas))
+                    {
+                        return side;
+                    }
+                }
+            }
+            // Not a side, or no side allowed: Document, then Float, then the pinned sides.
+            if (IsDockStateValid(DockState.Document, dockableAreas)) return DockState.Document;
+            if (IsDockStateValid(DockState.Float, dockableAreas)) return DockState.Float;
+            foreach (DockState side in PinnedSides)
+            {
+                if (IsDockStateValid(side, dockableAreas))
+                {
+                    return side;
+                }
+            }
+            // Nothing is allowed. Unknown is also reported by IsShouldNotSave, so it is never saved.
+            return DockState.Unknown;
         }
 
         /// <summary>
@@ -186,5 +242,29 @@
             // Float, Document, Hidden and Unknown come back unchanged.
             return dockState;
         }
+
+        /// <summary>
+        /// 取对面一侧的停靠状态,保持 固定/AutoHide 形式
+        /// </summary>
+        /// <param name="dockState"></param>
+        /// <returns></returns>
+        public static DockState GetOppositeSide(this DockState dockState)
+        {
+            // Left and right swap, top and bottom swap; Float, Document, Hidden and Unknown come
+            // back unchanged, so applying this twice returns the input.
+            switch (dockState)
+            {
+                case DockState.DockLeft: return DockState.DockRight;
+                case DockState.DockRight: return DockState.DockLeft;
+                case DockState.DockTop: return DockState.DockBottom;
+                case DockState.DockBottom: return DockState.DockTop;
+                case DockState.DockLeftAutoHide: return DockState.DockRightAutoHide;
+                case DockState.DockRightAutoHide: return DockState.DockLeftAutoHide;
+                case DockState.DockTopAutoHide: return DockState.DockBottomAutoHide;
+                case DockState.DockBottomAutoHide: return DockState.DockTopAutoHide;
+                default:
+                    return dockState;
+            }
+        }
     }
 }
